The feedback converter only uses a translated message dictionary when the window's language tag matches an available language exactly. A window set to a regional variant such as "es-MX" or "pt-BR" gets English text even when a general Spanish or Portuguese translation ships with the application. Every message then falls back to English for users whose region merely differs from the shipped folder name. The converter should pick the closest available translation by trying the full tag first, then its more general forms. Switching between two regional variants of one language should not reload the same dictionary.

Today `Convert` reads `Application.Current.MainWindow.Language.IetfLanguageTag` and compares it with `_currentLanguage`. When the tag has changed, it asks `_internalLanguajes.Contains(languageCode.ToLower())`. On a hit it loads `Localization/{tag}/Messages.xaml` and merges it into the application resources. On a miss it calls `ClearCurrentDictionary`, so every lookup falls through to `_fallbackDictionary`, the English messages. The only test is exact equality of the whole tag.

That is too strict for how language tags are used. A window language is usually a specific culture such as "es-MX", "fr-CA" or "en-GB". Translations are usually shipped per language, like the "en" folder the fallback URI itself points at. With available languages "en" and "es" and a window tag of "es-MX", the present lines check `Contains("es-mx")`. The check fails, `ClearCurrentDictionary` runs, and the user sees English although a Spanish dictionary sits in the assembly. The cause is that the converter never considers the more general forms of the tag.

The wanted behaviour is a short search. Try the whole tag, then its parent cultures, then the tag with trailing subtags cut off one by one. Take the first candidate that is in `_internalLanguajes`. If none matches, keep today's behaviour: clear the merged dictionary and let English serve. I put this in a private `ResolveAvailableLanguage` that returns the matched available tag or null, plus a `GetCandidateLanguages` iterator that yields the candidates in order. Keeping them as two pieces makes the order easy to read and easy to test in isolation.

For the parent chain I use `CultureInfo.GetCultureInfo(languageTag)` and walk `Parent` until the invariant culture, whose `Name` is empty. The framework knows parent relations that plain string cutting gets wrong. For example, "zh-TW" has "zh-Hant" as its parent, not "zh". `GetCultureInfo` can throw `CultureNotFoundException` for tags it does not know, so I catch that and skip the parent walk. A C# iterator cannot `yield` inside a try that has a catch, so the try only assigns the culture and the yields stay outside it. After the parent walk I also strip subtags at each '-' from the right. That covers tags the framework does not recognise and any platform where the parent chain is shorter than expected. Duplicate candidates are harmless, because the first one that matches wins.

One could instead take only the two-letter language part of the tag. The code already lets `LocalizationInfo.GetAvailableLanguages()` list full tags, and the existing `Contains` on the full lowercased tag shows that regional folders are expected to exist. So an exact regional folder must still win over the general one. Trying the full tag first keeps that. A folder "es-mx" still beats "es" when both are available.

Case handling needs care. The present check lowercases the window tag with `ToLower()`, which depends on the current culture. Under a Turkish culture an upper-case "I" in a region subtag becomes a dotless "ı", and the comparison silently misses. I switch to `ToLowerInvariant` for the candidates. I also normalise the available list the same way in the constructor with `Select(l => l.ToLowerInvariant())`. Both sides of the comparison are then lowercased by one rule, whatever casing the list provider uses. The list is private, so nothing outside the converter sees the change.

The URI used to be built from the original-case window tag, for instance "es-MX". It is now built from the matched available tag, which is lowercase. WPF stores component resources under lowercased names, so pack URI lookups should be case-insensitive and "Localization/es-mx/Messages.xaml" resolves the same as the mixed-case form. It is still worth checking once against the shipped folders. The important part is that the path now names the folder that was actually matched, such as "es", rather than the raw window tag "es-MX", which would not exist.

There is a second, smaller gap. The converter remembers `_currentLanguage`, the raw window tag, but not which available language its merged dictionary belongs to. Once several window tags map to one dictionary, going from "es-MX" to "es-ES" would rebuild and re-merge the same Spanish dictionary. The existing comment promises no resource work for repeated conversions in one language, so I add a static `_loadedLanguage`. `LoadResourceDictionary(string)` sets it after the merge succeeds, and `ClearCurrentDictionary` resets it to null. `Convert` then reloads only when the resolved language differs from `_loadedLanguage`. If loading throws, `_loadedLanguage` keeps its previous value, and the exception surfaces as before.

`_currentLanguage` keeps its meaning: the last raw tag seen. The outer `if (_currentLanguage != languageCode)` still keeps repeated conversions in one tag free of any work, including the candidate search. The search runs only on a tag change, so its cost hardly matters.

Two examples, with available languages "en" and "es". With window tag "es-MX", the present lines check "es-mx", miss, clear, and return the English text of `FCMMessage_{code}`. The new lines try "es-mx", then the parent "es", which matches. They load "Localization/es/Messages.xaml" and return the Spanish text. If the window then switches to "es-ES", the present lines clear again. The new lines resolve "es" again, see it equals `_loadedLanguage`, and leave the merged dictionary untouched.

A third case shows that nothing regresses. A window tag of "de-DE" with no German available yields "de-de", then "de", and nothing matches. `ResolveAvailableLanguage` returns null and `ClearCurrentDictionary` runs exactly as today, so the English fallback and the `FCMMessage_Unspecified` path behave as before. A null or empty tag also returns null. The exception types and texts and `ConvertBack` stay the same.

The header comment and the field summary describe exact-tag matching, so I rewrite both to describe the search. I also update the comment above the language check so it mentions that a dictionary serving several tags is not reloaded.

A test should pin down several things. A regional tag falls back to its neutral language when only that is available. An available regional folder wins over the neutral one. Matching does not depend on casing or on a Turkish current culture. Switching between two tags that resolve to one language leaves `MergedDictionaries` with one entry and does not replace it. An unknown tag such as "xx-YY" clears the merged dictionary and yields the English text without throwing.

@@ -2,8 +2,10 @@
  * Turns an ErrorCode into a localized feedback string for WPF bindings. Each converter instance
  * loads the English message dictionary as a fallback and reads the available languages into static
  * fields, so all instances share them. On each conversion it compares the main window's language
- * tag with the last one seen. If the tag has changed, it merges that language's message dictionary
- * into the application resources, or removes the one it merged when the language is not available.
+ * tag with the last one seen. If the tag has changed, it looks for the closest available language:
+ * the whole tag, then its parent cultures, then the tag with trailing subtags removed. It merges
+ * that language's message dictionary into the application resources, unless it is already merged,
+ * or removes the one it merged when no candidate is available.
  * Lookup then tries the application resources, then the English fallback, then the Unspecified
  * message.
  */
@@ -22,10 +24,16 @@
     internal class CodeToFeedbackConverter : IValueConverter
     {
         /// <summary>
-        /// Holds language tags that Convert checks against the lowercased window language tag.
+        /// Holds the available language tags, lowercased with the invariant culture, that Convert
+        /// checks against the window language tag and its more general forms.
         /// </summary>
         private static List<string> _internalLanguajes;
         private static string _currentLanguage;
+        /// <summary>
+        /// The available language whose dictionary is currently merged; null when none is merged.
+        /// Several window tags may resolve to it, such as es-MX and es-ES resolving to es.
+        /// </summary>
+        private static string _loadedLanguage;
         /// <summary>
         /// The language dictionary this converter merged into the application resources, kept so it
         /// can be removed on the next language change; null when none is merged.
@@ -48,7 +56,7 @@
                 // uses it as the last lookup step.
                 throw new MissingManifestResourceException("Default localization resource not found");
             }
-            _internalLanguajes = LocalizationInfo.GetAvailableLanguages().ToList();
+            _internalLanguajes = LocalizationInfo.GetAvailableLanguages().Select(l => l.ToLowerInvariant()).ToList();
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,16 +77,18 @@
             string languageCode = Application.Current.MainWindow.Language.IetfLanguageTag;
 
             // Dictionaries are swapped only when the tag differs from the last one, so repeated
-            // conversions in the same language do no resource work.
+            // conversions in the same language do no resource work. A tag that resolves to the
+            // language already merged keeps the current dictionary.
             if (_currentLanguage != languageCode)
             {
-                if (_internalLanguajes.Contains(languageCode.ToLower()))
-                {
-                    LoadResourceDictionary(languageCode);
-                }
-                else
+                string availableLanguage = ResolveAvailableLanguage(languageCode);
+                if (availableLanguage == null)
                 {
                     ClearCurrentDictionary();
+                }
+                else if (availableLanguage != _loadedLanguage)
+                {
+                    LoadResourceDictionary(availableLanguage);
                 }
                 _currentLanguage = languageCode;
             }
@@ -112,6 +122,7 @@
                 var dictionaryUri = string.Format("pack://application:,,,/Tordavia.FCM;component/Localization/{0}/Messages.xaml", langCode);
                 resourceDictionary.Source = new Uri(dictionaryUri);
                 LoadResourceDictionary(resourceDictionary);
+                _loadedLanguage = langCode;
             }
             catch
             {
@@ -137,6 +148,66 @@
             {
                 Application.Current.Resources.MergedDictionaries.Remove(_resourceDictionary);
                 _resourceDictionary = null;
+                _loadedLanguage = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the available language that best serves the given tag: the tag itself, then each
+        /// parent culture, then the tag with trailing subtags removed one by one. Returns null when
+        /// none of them is available, so the caller falls back to English.
+        /// </summary>
+        private static string ResolveAvailableLanguage(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return null;
+            }
+
+            foreach (string candidate in GetCandidateLanguages(languageTag))
+            {
+                if (_internalLanguajes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields lowercased tags from the most specific to the most general. Tags unknown to the
+        /// framework skip the parent cultures and only have their subtags removed.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateLanguages(string languageTag)
+        {
+            string tag = languageTag.ToLowerInvariant();
+            yield return tag;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageTag);
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+            }
+
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                culture = culture.Parent;
+                if (!string.IsNullOrEmpty(culture.Name))
+                {
+                    yield return culture.IetfLanguageTag.ToLowerInvariant();
+                }
+            }
+
+            int separator = tag.LastIndexOf('-');
+            while (separator > 0)
+            {
+                tag = tag.Substring(0, separator);
+                yield return tag;
+                separator = tag.LastIndexOf('-');
             }
         }
 
